When a form is submitted with a file input left blank, the request's posted files still include an entry with no name and no content, so code handling uploads sees a file that nobody chose. Only real uploads should be listed, including named files that happen to be empty.

ToAlfaRequestFile walks the HttpFileCollection by index and yields one AlfaRequestFile for every entry, without looking at what the entry holds. Browsers send a multipart section for a file input even when the user picks nothing, and ASP.NET keeps it as an HttpPostedFile with an empty FileName and a ContentLength of 0. The wrapper passes that on as if it were an upload, so a count of the list does not say how many files arrived.

Take a form with two file inputs, the first blank and the second holding report.pdf of 2048 bytes. At present the list has two items, and the first has the name "" and length 0. With the blank one skipped, the list has one item, report.pdf. If both inputs are blank, the list goes from two hollow items to none. It is then an empty list and not null, because null still comes only from Request.Files itself being null; the comment in the constructor should say so.

The test has to be narrow. Length alone would drop a genuine zero-byte file such as empty.txt, which the user did choose. Name alone would drop content that a client sends without a file name. I therefore treat an entry as blank only when the name is missing and the length is 0. Doing this during the conversion, and not in each consumer, fits because pages and the Ajax handler all build this same context, and the result is computed once and reused.

The visible consequence is that positions shift: a blank input no longer holds a slot. Any consumer that pairs list positions with form fields would notice, and that still has to be checked, though AlfaRequestFile is built here without a field name, so such pairing is probably fragile already. Tests should pin down the mixed form, the all-blank form giving an empty list, a named zero-byte file being kept, unnamed content being kept, and the order of the remaining files.

@@ -25,8 +25,16 @@
 			_context = anHttpContext;
 			// Files is built lazily on first read and then reused, as a read-only list, or null if
 			// Request.Files is null; each AlfaRequestFile carries the posted file's own
-			// InputStream, not a copy.
+			// InputStream, not a copy. File inputs submitted blank are left out, so the list is
+			// empty, not null, when the user chose no file.
 			_requestFiles = new System.Lazy<IList<AlfaRequestFile>>(() => _context.Request.Files != null ? ToAlfaRequestFile(_context.Request.Files).ToList().AsReadOnly() : null);
+		}
+
+		// Browsers post an entry even for a file input left blank: no file name and no content.
+		// A named file of zero length, or content sent without a name, still counts as an upload.
+		private static bool IsBlankFileInput(HttpPostedFile aPostedFile)
+		{
+			return string.IsNullOrEmpty(aPostedFile.FileName) && aPostedFile.ContentLength == 0;
 		}
 
 		private static IEnumerable<AlfaRequestFile> ToAlfaRequestFile(HttpFileCollection aFilesCollection)
@@ -34,6 +42,11 @@
 			for (int i = 0, count = aFilesCollection.Count; i < count; i++)
 			{
 				HttpPostedFile httpFile = aFilesCollection[i];
+				if (IsBlankFileInput(httpFile))
+				{
+					continue;
+				}
+
 				yield return new AlfaRequestFile(httpFile.FileName, httpFile.ContentType, httpFile.ContentLength, httpFile.InputStream);
 			}
 		}
